The floating damage numbers on the dummy disappear under sustained fire. Every hit restarts the short batching countdown, so any weapon that lands hits more often than the batch window shows nothing at all while it fires. One large number appears only after the trigger is released. Someone testing a fast weapon on the dummy gets no feedback during the burst, which defeats the point of the target. Batching should still merge hits that arrive together, but a batch must not stay open indefinitely. Body and head should keep batching independently, as they do now.

Today each Damage handler adds the value to a pending total and sets its timer back to AccumulateWindow, which is 0.07 seconds. _Process subtracts the frame delta from a timer only while it is positive, and it spawns a label when the timer crosses zero. The comment in HeadDamage describes the intent: resetting rather than adding extends the batch, so hits of 10 and 5 at 0s and 0.05s become a single "-15" about 0.12s in. That is reasonable for a pair of hits. The same rule has no upper bound, though.

The cause is that the only thing closing a batch is a 0.07s gap with no hits. Take a weapon that hits the body for 4 every 0.05s for a full second. Each hit puts _bodyTimer back to 0.07 before it can reach zero, so no label spawns while the weapon fires. About 0.07s after the last hit, at roughly 1.02s, one "-80" appears. The player sees nothing during the burst and then a single lump. Any weapon with a hit interval under the window behaves this way, and it happens independently for body and head because each has its own timer.

What I want is a maximum lifetime for a batch, measured from its first hit. Quiet periods still close a batch early as they do now, but a batch that keeps being extended is flushed once it has been open long enough. I am adding a MaxBatchDuration constant of 0.25 seconds and a per-region age field, _bodyAge and _headAge, which count the time since the batch's first hit.

The code itself suggests other approaches, and I am rejecting them. Adding to the timer instead of resetting it makes things worse, because the window grows with every hit. Never resetting the timer, so a batch always closes 0.07s after its first hit, would break the documented "-15" case in the HeadDamage comment. The age cap keeps that case: the second hit at 0.05s still extends the batch, the batch closes at about 0.12s, and that is well under 0.25s. The only behaviour that changes is the unbounded extension.

To know when a batch starts, I use the existing rule that a timer at or below zero means no batch is open. In each handler, if the timer is not positive, the age is set to 0 before the value is added and the timer is restarted. A hit that arrives while a batch is open leaves the age alone, so the age keeps counting from the first hit. There are no new flags. The open or closed state is the same condition _Process already tests.

_Process already holds two copies of the same countdown block, and each copy would now also need to advance an age and check a second condition. So I am moving the logic into a single TickBatch method. It takes the pending total, the timer and the age by ref, plus the head flag and dt. If the timer is not positive it returns. Otherwise it subtracts dt from the timer and adds dt to the age. It flushes when the timer reaches zero or the age reaches MaxBatchDuration. A flush calls SpawnCombatText with the pending value and head flag, then sets the pending total, timer and age to zero. _Process calls it for the body first and then the head, the same order as now, so labels from the same frame are created in the same sequence. Passing fields by ref is plain C# and keeps them private.

Setting the timer to zero on flush matters for the age path. When the cap fires, the timer can still be positive. If I left it positive, the next frame would keep counting down a batch that has already been shown, and the next hit would not see a closed batch, so it would not reset the age. Forcing the timer to zero closes the batch explicitly, and the next hit starts a fresh one at age 0.

Going back to the 4-every-0.05s example under the new rule: the batch opens on the hit at 0s. Hits land at 0.05, 0.10, 0.15 and 0.20 while the age climbs, and the batch flushes on the first frame where the age reaches 0.25. That shows a number around "-20". Whether the hit near 0.25s falls into this batch or the next depends on frame timing. A new batch opens on the next hit and repeats, so the player sees a steady stream of numbers about four times a second instead of one "-80" at the end. A lone hit still flushes after 0.07s exactly as before, because its timer crosses zero long before the age cap. A very long frame can push both the timer and the age past their limits at once. That still produces only one flush, because the condition is a single check.

Comments have to change where this makes them false. The header says _Process shows the label only when the countdown crosses zero, so it now also needs to mention the cap measured from the first hit. The HeadDamage comment about resetting the timer extending the batch stays true, but it should say that the extension is bounded. BodyDamage gets the same batch-start check as HeadDamage. SpawnCombatText and the label tween are untouched, and the Damage handler signatures stay the same, so the node wiring in _Ready is unaffected.

A test should pin down three cases. First, two hits 0.05s apart still produce one label with their sum. Second, a stream of hits at 0.05s intervals lasting a second produces several labels, none from a batch longer than MaxBatchDuration, and the label values add up to the total damage. Third, a body stream and simultaneous head hits still produce separate Red and Gold labels with their own totals. Driving _Process with a fixed delta would make the flush frames deterministic.

@@ -1,9 +1,10 @@
 /*
  * Turns damage reported by the Body and Head child nodes into floating combat numbers, merging
  * hits that arrive close together. Each Damage event adds to a pending total and restarts a
- * countdown. _Process runs the countdown down and, when it crosses zero, shows one Label3D holding
- * the sum and clears the total. Body and head keep separate totals and timers, so they batch
- * independently.
+ * countdown. _Process runs the countdown down and, when it crosses zero or the batch has been open
+ * for MaxBatchDuration since its first hit, shows one Label3D holding the sum and clears the total.
+ * The cap keeps sustained fire from extending a batch forever. Body and head keep separate totals,
+ * timers and ages, so they batch independently.
  */
 using Godot;
 
@@ -22,7 +23,12 @@
 	private float _bodyTimer = 0f;
 	private float _headTimer = 0f;
 
+	// Time since the first hit of the open batch
+	private float _bodyAge = 0f;
+	private float _headAge = 0f;
+
 	private const float AccumulateWindow = 0.07f; // seconds to accumulate before showing text
+	private const float MaxBatchDuration = 0.25f; // longest a batch may stay open under sustained fire
 	
 	public override void _Ready()
 	{
@@ -37,14 +43,22 @@
 
 	private void HeadDamage(float value)
 	{
+		// A timer at or below zero means no batch is open, so this hit starts a new one.
+		if (_headTimer <= 0f)
+			_headAge = 0f;
+
 		_pendingHead += value;
 		// Resetting the timer rather than adding to it extends the batch; hits of 10 at 0s and 5
-		// at 0.05s show a single "-15" about 0.12s in.
+		// at 0.05s show a single "-15" about 0.12s in. The extension stops once the batch is
+		// MaxBatchDuration old, so sustained fire still shows numbers while it lasts.
 		_headTimer = AccumulateWindow;
 	}
 
 	private void BodyDamage(float value)
 	{
+		if (_bodyTimer <= 0f)
+			_bodyAge = 0f;
+
 		_pendingBody += value;
 		_bodyTimer = AccumulateWindow;
 	}
@@ -86,25 +100,28 @@
 		float dt = (float)delta;
 
 		// Body batch timer
-		if (_bodyTimer > 0f)
-		{
-			_bodyTimer -= dt;
-			if (_bodyTimer <= 0f)
-			{
-				SpawnCombatText(_pendingBody, false);
-				_pendingBody = 0f;
-			}
-		}
+		TickBatch(ref _pendingBody, ref _bodyTimer, ref _bodyAge, false, dt);
 
 		// Head batch timer
-		if (_headTimer > 0f)
+		TickBatch(ref _pendingHead, ref _headTimer, ref _headAge, true, dt);
+	}
+
+	private void TickBatch(ref float pending, ref float timer, ref float age, bool head, float dt)
+	{
+		if (timer <= 0f)
+			return;
+
+		timer -= dt;
+		age += dt;
+
+		// Flush on a quiet gap, or when hits have kept the batch open too long.
+		if (timer <= 0f || age >= MaxBatchDuration)
 		{
-			_headTimer -= dt;
-			if (_headTimer <= 0f)
-			{
-				SpawnCombatText(_pendingHead, true);
-				_pendingHead = 0f;
-			}
+			SpawnCombatText(pending, head);
+			pending = 0f;
+			// Close the batch so the next hit starts a new one with a fresh age.
+			timer = 0f;
+			age = 0f;
 		}
 	}
 }
